Point-of-control settings get written back when nobody changed them. Expanding the tab, switching the display mode of the linked market profile, or closing the view all copy every differing value into the stored settings and push the repository. If the stored settings have moved on since the view loaded them, those actions silently put the old values back.

Only a change to a stored setting should be saved, and it should touch only that setting and whatever is kept in step with it. Pure view state must never write or push. Real user changes must still be saved immediately, with one push.

The view model subscribes to its own PropertyChanged, and the handler calls SaveToContainer without looking at which property was named. SaveToContainer then compares all five stored aspects (the active flag, the marker flag, the colour, the marker type and the line extension) with the view's values, writes whatever differs, and pushes. So any notification at all acts as a request to save everything.

That is harmless only while the view's copy and the stored settings agree. The view loads its values once, in the constructor, and nothing in that loading follows later changes to the settings object. Once the two drift apart, a difference no longer means that the user edited something; it may equally mean that the view is stale. The present code cannot tell the two cases apart and always resolves them in favour of the view.

The triggers are easy to hit. IsOpen is pure view state, and its own comment says it has no counterpart in IPOCSettings, yet its setter sends a notification that ends in a full save. The owning advanced-settings view model assigns IsOpen right after it builds this object, so the path runs even before anyone touches the tab. The market profile handler re-raises IsEnabledMarkerStyle for letters, bars and blocks, and Dispose clears MProfile while the handler is still attached. Each of these leads to the same comparison and possible push.

Take a concrete case. The view loads Active as true, and afterwards something else sets the stored Active to false. Then IsOpen becomes true. Under the present lines the check `_pocSettings.Active != IsSelected` is false against true, so Active is written back as true, save becomes true, and the repository is pushed. Expanding a tab has switched the setting on again. With the new lines the name is IsOpen, it matches none of the five stored properties, save stays false, and the stored false survives.

A second case is a genuine edit. The stored Active is true and the user sets IsSelected to false, while the stored colour has been changed elsewhere since loading. Today the IsSelected notification writes Active as false but also overwrites the newer colour with the view's old one, then pushes. With the new lines only Active is written, followed by one push, and the colour is left alone. The IsEnabled notification that follows belongs to no setting of its own, so it does nothing, where today it repeats all five comparisons.

The fix I want is to let the notification itself say what to save. PropertyChangedEventArgs already carries the property name, so the handler can pass it on and SaveToContainer can choose the matching setting. The market profile handler already compares event names through GetPropertyName, so I use the same helper and avoid string literals that a rename would silently break.

One alternative is to ignore just the known view-only names, such as IsOpen and MProfile. I reject it because it fails the wrong way: the next display property someone adds would save everything again until they remember to extend the exclusion. Naming the five stored properties means an unknown name writes nothing, and a genuinely new setting needs a writer anyway. Such a list would also leave the second case unsolved, since a real edit of one setting would still carry stale values of the others.

Another alternative is to call a save from each property setter. That would work, but it spreads the storage rules across the class and makes loading in the constructor harder, because the loading assignments go through those same setters. Keeping the subscription preserves the current arrangement, in which the handler is attached only after the values have been loaded.

I give each setting its own small writer that returns whether it changed anything. This keeps the rules that link several stored fields in one place. The marker writer sets Highlighted to the inverse of IsLeftMarker together with Marker.Active, and the colour writer still updates the main, extension and marker colours together when the main colour differs. Conversion stays opaque with the same scheme, so the stored representation does not move. The marker type can be compared directly as an EMarkerType value, without the casts to int.

There is one convention to respect. A PropertyChangedEventArgs with a null or empty name means that all properties may have changed. Today such a notification saves everything that differs, and that remains the sensible reading, so I run all five writers for it. The combination has to use `|=` with a call on every matching branch, so that one successful write does not stop the others, and the push still comes once at the end.

After this the isInit flag has no job left. The loading assignments run before the handler is attached, and the only notification the constructor raises afterwards is the one for MProfile, which matches no stored property. Keeping the flag would suggest a danger that no longer exists, so it goes, together with both assignments. The comments that describe every notification as a save must change too, or they would mislead the next reader.

Dispose deserves a second look, because someone might count on its last pass as a final flush. Stored property notifications are saved as they arrive, so in normal use there is nothing left to flush. The one loss is an accidental retry: if a write to the settings throws, a later unrelated notification no longer tries it again; the property has to be assigned once more. I accept that, since a retry triggered by expanding a tab is not something to rely on.

The stored colour is worth checking separately. The save comparison uses an opaque conversion, so if a stored value carries a different alpha it probably counts as different the moment the view loads, and today the first notification of any kind would rewrite it. With the new lines that normalisation waits until POCColor itself is notified. When no settings are supplied, which a caller does on one path by passing null, SaveToContainer returns at once and nothing is written, as today.

A test should use a settings object that also counts pushes. It should change the stored Active after construction, toggle IsOpen, raise a letters change on the profile and dispose, and expect no writes and no pushes. It should then assign each stored property a new value and expect exactly one push and only the matching fields changed, including Highlighted for the marker flag and all three colours for POCColor. Finally, assigning a value equal to the stored one should push nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds point-of-control settings as bindable properties and writes them back to an IPOCSettings
- * object. The constructor copies the stored values into the properties while isInit is true, then
- * attaches PointOfControlVM_PropertyChanged to its own PropertyChanged. From then on every change
- * notification runs SaveToContainer, which copies only the differing values back and pushes the
- * repository once. Changes on the linked MarketProfileVM re-raise IsEnabledMarkerStyle. Dispose
+ * object. The constructor copies the stored values into the properties and then attaches
+ * PointOfControlVM_PropertyChanged to its own PropertyChanged. From then on SaveToContainer writes
+ * only the setting that belongs to the changed property, if it differs, and pushes the repository
+ * once. Notifications of pure view state, such as IsOpen, write nothing. Changes on the linked
+ * MarketProfileVM re-raise IsEnabledMarkerStyle. Dispose
  * detaches both handlers and releases the settings and repository through ReleaseComRef.
  */
 namespace BeldeRia.TPO.ViewModel.SettingsVM
@@ -71,9 +72,9 @@
             {
                 _isSelected = value;
                 OnPropertyChanged(() => IsSelected);
-                // IsEnabled is an alias of IsSelected, so both names are notified. Each
-                // notification also triggers SaveToContainer through the constructor's
-                // subscription.
+                // IsEnabled is an alias of IsSelected, so both names are notified. Only the
+                // IsSelected notification saves the value; the one for IsEnabled just refreshes
+                // bindings.
                 OnPropertyChanged(() => IsEnabled);
             }
         }
@@ -92,8 +93,8 @@
             get { return _isOpen; }
             set
             {
-                // IsOpen has no counterpart in IPOCSettings. Its notification still runs
-                // SaveToContainer, which pushes only if some stored value differs.
+                // IsOpen has no counterpart in IPOCSettings, so its notification never writes
+                // to the settings or pushes the repository.
                 _isOpen = value;
                 OnPropertyChanged(() => IsOpen);
             }
@@ -357,12 +358,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// This is true only while the constructor runs. It makes SaveToContainer skip all writes,
-        /// for example when assigning MProfile raises PropertyChanged after the save handler has
-        /// been attached.
-        /// </summary>
-        private bool isInit;
         #endregion Свойства
 
         #region Методы
@@ -370,54 +365,46 @@
         /// <summary>
         /// Сохранить
         /// </summary>
-        private void SaveToContainer()
-        {
+        /// <param name="propertyName">
+        /// The changed property. Names that belong to no stored setting are ignored.
+        /// </param>
+        private void SaveToContainer(string propertyName)
+        {
+            if (_pocSettings == null)
+            {
+                return;
+            }
+
+            // By convention a null or empty name means that all properties may have changed.
+            var saveAll = string.IsNullOrEmpty(propertyName);
+
             // This flag collects whether any field was written, so Push runs at most once per
             // call, however many values differ.
             var save = false;
-            if (_pocSettings != null && !isInit)
-            {
-                if (_pocSettings.Active != IsSelected)
-                {
-                    _pocSettings.Active = IsSelected;
-                    save = true;
-                }
-
-                if (_pocSettings.Marker.Active != IsLeftMarker)
-                {
-                    _pocSettings.Marker.Active = IsLeftMarker;
-                    // The stored Highlighted flag is kept as the inverse of the marker flag. For
-                    // example, IsLeftMarker true writes Marker.Active true and Highlighted false.
-                    _pocSettings.Highlighted = !IsLeftMarker;
-                    save = true;
-                }
-
-                // The color is written opaque into the main, extension and marker colors, but only
-                // the main color is compared. The other two are therefore rewritten only when the
-                // main color differs.
-                if (_pocSettings.color !=
-                    POCColor.MediaColorToInt(AlphaType.Opaque, ARGBScheme.INT_REPO_TPO))
-                {
-                    _pocSettings.color = POCColor.MediaColorToInt(AlphaType.Opaque, ARGBScheme.INT_REPO_TPO);
-                    _pocSettings.Extension.color = POCColor.MediaColorToInt(AlphaType.Opaque, ARGBScheme.INT_REPO_TPO);
-                    _pocSettings.Marker.color = POCColor.MediaColorToInt(AlphaType.Opaque, ARGBScheme.INT_REPO_TPO);
-
-                    save = true;
-                }
-
-                // The stored type is compared as an int against the value the chevron flag maps
-                // to: chevron true means Chevron, otherwise Arrow.
-                if ((int)_pocSettings.Marker.Type != (IsMarkerChevron ? (int)EMarkerType.Chevron : (int)EMarkerType.Arrow))
-                {
-                    _pocSettings.Marker.Type = IsMarkerChevron ? EMarkerType.Chevron : EMarkerType.Arrow; 
-                    save = true;
-                }
-
-                if (_pocSettings.Extension.Active != IsViewLine)
-                {
-                    _pocSettings.Extension.Active = IsViewLine;
-                    save = true;
-                }
+
+            if (saveAll || propertyName == GetPropertyName(() => IsSelected))
+            {
+                save |= SaveActive();
+            }
+
+            if (saveAll || propertyName == GetPropertyName(() => IsLeftMarker))
+            {
+                save |= SaveMarkerActive();
+            }
+
+            if (saveAll || propertyName == GetPropertyName(() => POCColor))
+            {
+                save |= SaveColor();
+            }
+
+            if (saveAll || propertyName == GetPropertyName(() => IsMarkerChevron))
+            {
+                save |= SaveMarkerType();
+            }
+
+            if (saveAll || propertyName == GetPropertyName(() => IsViewLine))
+            {
+                save |= SaveExtensionActive();
             }
 
             // Push is skipped when nothing differed or when _pocSettings does not implement
@@ -428,6 +415,74 @@
             }
         }
 
+        // Each method below writes one setting and returns true only if the stored value differed.
+        // They are called from SaveToContainer, which has already checked _pocSettings.
+
+        private bool SaveActive()
+        {
+            if (_pocSettings.Active == IsSelected)
+            {
+                return false;
+            }
+
+            _pocSettings.Active = IsSelected;
+            return true;
+        }
+
+        private bool SaveMarkerActive()
+        {
+            if (_pocSettings.Marker.Active == IsLeftMarker)
+            {
+                return false;
+            }
+
+            _pocSettings.Marker.Active = IsLeftMarker;
+            // The stored Highlighted flag is kept as the inverse of the marker flag. For
+            // example, IsLeftMarker true writes Marker.Active true and Highlighted false.
+            _pocSettings.Highlighted = !IsLeftMarker;
+            return true;
+        }
+
+        private bool SaveColor()
+        {
+            // The color is written opaque into the main, extension and marker colors, but only
+            // the main color is compared. The other two are therefore rewritten only when the
+            // main color differs.
+            var color = POCColor.MediaColorToInt(AlphaType.Opaque, ARGBScheme.INT_REPO_TPO);
+            if (_pocSettings.color == color)
+            {
+                return false;
+            }
+
+            _pocSettings.color = color;
+            _pocSettings.Extension.color = color;
+            _pocSettings.Marker.color = color;
+            return true;
+        }
+
+        private bool SaveMarkerType()
+        {
+            var type = IsMarkerChevron ? EMarkerType.Chevron : EMarkerType.Arrow;
+            if (_pocSettings.Marker.Type == type)
+            {
+                return false;
+            }
+
+            _pocSettings.Marker.Type = type;
+            return true;
+        }
+
+        private bool SaveExtensionActive()
+        {
+            if (_pocSettings.Extension.Active == IsViewLine)
+            {
+                return false;
+            }
+
+            _pocSettings.Extension.Active = IsViewLine;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -436,10 +491,6 @@
         /// <param name="pocSettings">Исходные настройки</param>
         public PointOfControlVM(MarketProfileVM mProfile, IPOCSettings pocSettings = null)
         {
-            // This is set before loading so that any save triggered during construction is
-            // skipped.
-            isInit = true;
-
             _pocSettings = pocSettings;
             if (_pocSettings != null)
             {
@@ -453,19 +504,18 @@
             }
 
             // The handler is attached after loading, so the assignments above save nothing. From
-            // here on, every property notification of this object runs SaveToContainer.
+            // here on, a notification of a stored property saves that property's setting. The
+            // MProfile notification raised below belongs to no setting and writes nothing.
             PropertyChanged += PointOfControlVM_PropertyChanged;
 
             this.MProfile = mProfile;
             // mProfile must not be null, because it is dereferenced here without a check.
             this.MProfile.PropertyChanged += MProfile_PropertyChanged;
-
-            isInit = false;
         }
 
         private void PointOfControlVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SaveToContainer();
+            SaveToContainer(e.PropertyName);
         }
 
         /// <summary>
@@ -474,8 +524,8 @@
         private void MProfile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a MarketProfileVM sender is handled. A change to IsLetters, IsBars or IsBlocks
-            // re-raises IsEnabledMarkerStyle, which in turn runs SaveToContainer through this
-            // object's own handler.
+            // re-raises IsEnabledMarkerStyle to refresh bindings. That property belongs to no
+            // setting, so nothing is saved.
             var mProfile = sender as MarketProfileVM;
             if (mProfile != null)
             {
@@ -502,8 +552,8 @@
                 }
 
                 // Clearing MProfile raises PropertyChanged while this object's own handler is
-                // still attached, so SaveToContainer runs once more here; it pushes only if some
-                // value differs.
+                // still attached, but MProfile belongs to no setting, so nothing is written or
+                // pushed here.
                 MProfile = null;
             }
 
